A table add-on row names a base product and sometimes a modifier product, each with its own package quantity, but it cannot say how much of each product the add-on actually consumes. Anyone who needs that figure has to combine the fields by hand and remember that either product may be absent. We want the entity to answer this for a single add-on and as a total over several. Absent products must contribute nothing, and a product named more than once must come out as one combined quantity. The existing mapped fields must keep their names, types and values.

The class is a flat mapping of view columns. It carries ProdutoBaseId with QtdeEmbalagem, and ProdutoModificadorId with QtdeEmbalagemModificador, and it stops there. The header comment already describes the relation: each add-on names a base product with its package quantity and may also carry a modifier product with its own. What the row really describes is a small list of products being used up, yet nothing turns those four values and the ordered quantity into that list.

The awkward part is the nullability. Both product ids are double?, while both package quantities are plain decimals. A row without a modifier therefore has a null id beside a quantity that is still some number, and the type gives no warning that the number means nothing. A caller who multiplies first and checks the id later gets a consumption figure that belongs to no product. Since the id and its package quantity sit next to each other in this class, the rule that ties them together belongs here too.

I start with one small method per product. CalcularQuantidadeProdutoBase returns Quantidade times QtdeEmbalagem when ProdutoBaseId has a value, and zero otherwise; CalcularQuantidadeProdutoModificador does the same with the modifier pair. I read the package quantity as the amount of product in one unit of the add-on, which is what the names and the header suggest. That reading is an inference, and it should be checked against how the view fills those columns before anyone moves stock on the result.

On top of these I want a result keyed by product id. CalcularConsumoProdutos gives it for one row, and SomarConsumoProdutos gives it for any sequence of rows. The single-row form simply passes itself to the other, so there is only one accumulation rule to get right. Returning two loose numbers would leave every caller to merge them, and the merge is where the mistake is easy: the base product and the modifier can be the same product, and two add-ons in one sale can easily share one.

Take a row with Quantidade 2, ProdutoBaseId 101, QtdeEmbalagem 1.5, ProdutoModificadorId 205 and QtdeEmbalagemModificador 0.5. Today it yields only those separate values. With the new methods it yields 3.0 for product 101 and 1.0 for product 205. If the modifier id is also 101, the result holds a single entry for 101 with 4.0, where a naive insert of both keys would throw or overwrite. If ProdutoModificadorId is null and QtdeEmbalagemModificador still reads 0.5, the modifier quantity is 0 and no key appears for it.

I choose methods over get-only properties on purpose. Every property around these places carries a Column attribute, and I do not know what the mapping framework does with a public property that has none; it may ignore it or it may try to bind it. A method keeps clear of that question. It also signals that the value is computed, not read from the view, which matters in a class whose remaining members are all column values.

Some edge cases need a decision. A row that names neither product gives an empty dictionary, not null, and so does an empty sequence. A product that is named but works out to zero keeps its entry with 0, because the row does refer to it and dropping it would hide that. The ids stay double, as the mapped properties have them; the lookup relies on exact equality, which is fine for ids that are whole numbers, as these probably are. The total does not separate companies or sales, so the caller decides which rows go in, and the comment on the method should say so.

Existing use is not disturbed. The exporter in the web project creates an empty instance and refers to AtendimentoId, Item, AtendimentoItemAdicionalId, EmpresaId and ValorTotal inside lambdas, and all of those keep their names and types. ValorTotal is still only a mapped column and plays no part in the new figures, which deal in quantities and not money. The header comment needs a sentence, since the class will do more than map, and the dictionary types call for System.Collections.Generic.

Tests can build instances directly, with no database. They should pin down the two-product row above, the shared product that merges to 4.0, the null modifier beside a non-zero package quantity, and the row with no products at all. One more should sum two rows that share a base product but have different modifiers, and check that the shared id is added up while each modifier keeps its own entry. I would look entries up by key and not by position, because the dictionary promises no order.

@@ -2,10 +2,12 @@
  * Maps rows of a view of add-ons attached to sale items onto properties, one per column. A row is
  * identified by three CompositeKeyPart columns together: the sale, the item number and the add-on
  * id. Each add-on names a base product with its package quantity, and may also carry a modifier
- * product with its own package quantity.
+ * product with its own package quantity. From these the class also works out how much of each
+ * product is consumed, for one add-on or summed over several.
  */
 namespace PelnoDex.Domain.Entities.PDV
 {
+    using System.Collections.Generic;
     using Veltatec.Data.Framework.Attributes;
     using PelnoDex.Domain.Contracts;
 
@@ -50,6 +52,15 @@
         [Column(Name = "QtdeEmbalagem")]
         public decimal QtdeEmbalagem { get; set; }
 
+        /// <summary>
+        /// Amount of the base product this add-on consumes. Zero when the row has no base product,
+        /// whatever QtdeEmbalagem holds.
+        /// </summary>
+        public decimal CalcularQuantidadeProdutoBase()
+        {
+            return this.ProdutoBaseId.HasValue ? this.Quantidade * this.QtdeEmbalagem : 0m;
+        }
+
         [Column(Name = "cProdutoAdicCatgItemModificador", IsNullable = true)]
         public double? ProdutoAdicionalCategoriaItemModificadorId { get; set; }
 
@@ -64,6 +75,15 @@
 
         [Column(Name = "QtdeEmbalagemModificador")]
         public decimal QtdeEmbalagemModificador { get; set; }
+
+        /// <summary>
+        /// Amount of the modifier product this add-on consumes. Zero when the row has no modifier
+        /// product, whatever QtdeEmbalagemModificador holds.
+        /// </summary>
+        public decimal CalcularQuantidadeProdutoModificador()
+        {
+            return this.ProdutoModificadorId.HasValue ? this.Quantidade * this.QtdeEmbalagemModificador : 0m;
+        }
 
         [Column(Name = "ProdutoAdicionalTipo")]
         public int ProdutoAdicionalTipo { get; set; }
@@ -83,5 +103,43 @@
 
         [Column(Name = "ValorTotal")]
         public decimal ValorTotal { get; set; }
+
+        /// <summary>
+        /// Quantity consumed by this add-on, keyed by product id. Empty when the row names no
+        /// product. A product that is both base and modifier has one entry with the sum.
+        /// </summary>
+        public IDictionary<double, decimal> CalcularConsumoProdutos()
+        {
+            return SomarConsumoProdutos(new[] { this });
+        }
+
+        /// <summary>
+        /// Quantity consumed by all the given add-ons together, keyed by product id. Sales and
+        /// companies are not told apart, so the caller chooses which rows to pass.
+        /// </summary>
+        public static IDictionary<double, decimal> SomarConsumoProdutos(IEnumerable<AtendimentoItemAdicionalMesaPdvVW> adicionais)
+        {
+            var consumo = new Dictionary<double, decimal>();
+
+            foreach (var adicional in adicionais)
+            {
+                AcumularConsumo(consumo, adicional.ProdutoBaseId, adicional.CalcularQuantidadeProdutoBase());
+                AcumularConsumo(consumo, adicional.ProdutoModificadorId, adicional.CalcularQuantidadeProdutoModificador());
+            }
+
+            return consumo;
+        }
+
+        private static void AcumularConsumo(IDictionary<double, decimal> consumo, double? produtoId, decimal quantidade)
+        {
+            if (!produtoId.HasValue)
+            {
+                return;
+            }
+
+            decimal acumulado;
+            consumo.TryGetValue(produtoId.Value, out acumulado);
+            consumo[produtoId.Value] = acumulado + quantidade;
+        }
     }
 }
